When the server says a game is in progress but its reply lacks the hall, model or desk number, or gives an unusable value, the reconnect code half-stores the seat and throws, or tries to rejoin a blank desk. Such replies should be ignored, leaving the saved seat untouched.

On a code 100 reply the callback copies hallId, model and deskNum straight out of the parsed JSON and then raises isWhetherEntry. Nothing checks that the three values are there or have the expected type. The copying also happens field by field, so a failure partway leaves a mix of new and old seat data behind.

Take a reply with code 100, hallId 3 and model 1 but no deskNum. Today hallId becomes 3 and model becomes 1, then the deskNum lookup throws inside the callback and the flag is never raised. With the check in front, the reply is logged as incomplete and none of the fields change. If the same reply carries an empty deskNum, today it is stored and isWhetherEntry goes true, so the rejoin starts for a desk with no number; afterwards it stops at the check. A reply with hallId 3, model 1 and deskNum "00012" passes and is stored exactly as before.

I prefer to judge the whole reply before storing anything rather than wrap the assignments in a try/catch. A catch would hide the exception but still leave hallId and model overwritten, and it would let the empty desk number through. Looking for the keys first matters because LitJson's indexer throws on an absent key, and a JSON null comes back as a null JsonData, so each value also needs a null test before its type is read. I do not convert a numeric deskNum to text: the present cast already rejects it, and turning it into a string could lose leading zeros.

Ignoring the reply simply means no rejoin from that answer; a later reconnection probably asks again. Tests should pin down each field being absent, null or of the wrong type, plus the empty desk number, checking that the flag stays false and the earlier seat values survive. One complete reply should still store all three and raise the flag.

@@ -177,6 +177,12 @@
 
                         // Code 100 means a game is in progress. The seat fields are stored before
                         // the flag that lets Update read them, because entryDesk needs all three.
+                        // A reply without a usable seat is ignored, so no field is half updated.
+                        if (!hasSeat(userJson))
+                        {
+                            Debuger.Log("whetherEntry: incomplete seat, not rejoining");
+                            return;
+                        }
                         hallId = (int)userJson["hallId"];
                         model = (int)userJson["model"];
                         deskNum = (string)userJson["deskNum"];
@@ -190,6 +196,24 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the reply holds an integer hallId and model and a non-empty deskNum string.
+        /// </summary>
+        private static bool hasSeat(JsonData reply)
+        {
+            // The JsonData indexer throws on a missing key, so the keys are looked up first.
+            System.Collections.IDictionary fields = reply;
+            if (!fields.Contains("hallId") || !fields.Contains("model") || !fields.Contains("deskNum"))
+            {
+                return false;
+            }
+            JsonData hall = reply["hallId"];
+            JsonData mode = reply["model"];
+            JsonData desk = reply["deskNum"];
+            return hall != null && hall.IsInt && mode != null && mode.IsInt
+                && desk != null && desk.IsString && !string.IsNullOrEmpty((string)desk);
+        }
 
         /// <summary>
         /// Rejoins the table saved by whetherEntry. It calls changeArea with the saved hallId, and
